The unseeded-number checks in the VAT tests are weaker than their comments claim. The checkVatApprox case promises that every match field is null but checks only the name match, and it sends no street, postcode or city, so null matches would appear anyway. The checkVat case never checks that the lookup depends on the country code. The tests should cover what they describe.

Both tests end with an unseeded case. In the checkVat test it queries "SK", "2020999999" and asserts only that valid is false and that vatNumber comes back as "2020999999". In the checkVatApprox test it queries "2020999999" with the name "Alfa s.r.o." and null for every other trader field, and asserts valid false, a null traderNameMatch and a null requestIdentifier. The comment above that call says the match fields, plural, are expected to be null, yet four of the five are never looked at. Street, postcode and city are also sent as null, so a null match for them would only show that empty input gives no match. It would say nothing about the number being unknown. A service that matched the trader data against the seeded record regardless of the number would pass.

For the approx case, the unseeded call should send the same name, street, postcode and city as the seeded call: "Alfa s.r.o.", "Hlavna 1", "81101", "Kosice". All five match fields then get one array assertion, which mirrors the seeded case's layout. With the current lines, a service that returns Item1 for street on an unknown number goes unnoticed. With the new lines, the expected { null, null, null, null, null } catches it. I keep the two requester arguments null as before. The requestIdentifier expectation for unknown numbers was written for that call, and I don't want to change what that assertion pins. The company type also stays null, as in the seeded call. I update the comment to say why the trader data is now repeated.

For checkVat, the comment says the queried number is echoed back, but countryCode is never compared. I assert both fields as an array, like the seeded assertion above it: { "SK", "2020999999" }. This is strictly stronger than the single vatNumber check and drops nothing.

The more interesting gap is the key of the lookup. The seeded record is SK plus 2020123456. Nothing checks that "CZ", "2020123456" is unknown, so a lookup that ignores the country code would pass every current assertion. I add that call to the first test. It should give valid false with countryCode "CZ" and vatNumber "2020123456" echoed back. Today nothing asserts this. If the service matched on the number alone, it would answer valid true with ALFA's data, and the new assertion fails.

I don't add expectations for name or address on unknown numbers. Nothing in the file says what the service returns there, and guessing would turn the test into a description of one implementation. Both new checks reuse the channel already opened in each test, so the using order that keeps the service alive across calls is unaffected.

@@ -37,10 +37,16 @@
                     new[] { known.countryCode, known.vatNumber, known.requestDate, known.name, known.address });
 
                 // An unseeded number still gets a normal response rather than a fault, with valid
-                // false and the queried number echoed back.
+                // false and the queried country code and number echoed back.
                 checkVatResponse unknown = vat.checkVat(new checkVatRequest("SK", "2020999999"));
                 Assert.False(unknown.valid);
-                Assert.Equal("2020999999", unknown.vatNumber);
+                Assert.Equal(new[] { "SK", "2020999999" }, new[] { unknown.countryCode, unknown.vatNumber });
+
+                // The seeded number under another country code is a different registration, so the
+                // lookup must not find the SK record for it.
+                checkVatResponse otherCountry = vat.checkVat(new checkVatRequest("CZ", "2020123456"));
+                Assert.False(otherCountry.valid);
+                Assert.Equal(new[] { "CZ", "2020123456" }, new[] { otherCountry.countryCode, otherCountry.vatNumber });
             }
         }
 
@@ -62,11 +68,14 @@
                     new[] { known.traderNameMatch, known.traderCompanyTypeMatch, known.traderStreetMatch, known.traderPostcodeMatch, known.traderCityMatch });
                 Assert.False(string.IsNullOrEmpty(known.requestIdentifier));
 
-                // For an unseeded number, the match fields and requestIdentifier are expected to
-                // be null, while the seeded case requires a non-empty identifier.
-                checkVatApproxResponse unknown = vat.checkVatApprox(new checkVatApproxRequest("SK", "2020999999", "Alfa s.r.o.", null, null, null, null, null, null));
+                // For an unseeded number, every match field and requestIdentifier are expected to
+                // be null, while the seeded case requires a non-empty identifier. The same trader
+                // data as above is passed, so the null matches come from the unknown number and
+                // not from empty input.
+                checkVatApproxResponse unknown = vat.checkVatApprox(new checkVatApproxRequest("SK", "2020999999", "Alfa s.r.o.", null, "Hlavna 1", "81101", "Kosice", null, null));
                 Assert.False(unknown.valid);
-                Assert.Null(unknown.traderNameMatch);
+                Assert.Equal(new matchCode?[] { null, null, null, null, null },
+                    new[] { unknown.traderNameMatch, unknown.traderCompanyTypeMatch, unknown.traderStreetMatch, unknown.traderPostcodeMatch, unknown.traderCityMatch });
                 Assert.Null(unknown.requestIdentifier);
             }
         }
